XmpColorantCmyk can only be constructed with all four percentages, although its component properties are nullable and XmpColorantBase creates one without arguments. Code that reads or builds a colorant step by step needs to start from an empty one, where every component reads as null. It also needs to assign all four percentages to an existing colorant in one step, so that an out-of-range value leaves the previous colour untouched, and to ask whether all four components are present, with 0 counting as present. The four-argument constructor must keep working as it does. The documentation should say when a component is null.

The only constructor that XmpColorantCmyk declares takes four doubles. C# supplies an implicit parameterless constructor only when a class declares none, so `new XmpColorantCmyk()` has nothing to bind to. I know that XmpColorantBase contains exactly that expression in a return statement, probably where it picks a colorant type before the components are read. That call needs a constructor that this class does not offer, which makes the gap concrete.

The rest of the class is already shaped for a colorant that is not fully populated. The properties are declared as `double?`, and the comment in the Black getter says that it returns null when the component has never been stored. With the four-argument constructor as the only way in, a new instance always starts with four values, so that null case has no natural way to arise at construction. Allowing an empty start makes the nullable types meaningful.

The first piece is therefore a public parameterless constructor with an empty body. The existing constructor has no explicit base call, so it already runs the parameterless base constructor implicitly, and the new one does the same. I do not want it to chain to the four-argument constructor with zeros. Zero is a real percentage, and four zeros describe a colour with no ink, which is different from a colour whose components are unknown.

Once an empty instance can exist, somebody has to fill it. The properties can do that one at a time, but four separate assignments are not one operation. I expect each setter to check only its own value, so a bad value in the third assignment would leave the first two already stored. The colorant would then hold a mixture of the old colour and the new one, and a caller who catches the exception would have to restore it by hand.

The constructor already has the behaviour I want here. Its opening comment says that all four arguments are checked before any of them is stored, so a bad argument throws before any component is set. That guarantee matters little on a constructor, because a caller whose constructor call throws never receives the object. It matters much more on an instance that already holds a colour, so I make this logic available as a public method, SetComponents, and let the constructor call it.

I prefer this to writing a second copy of the checks and assignments. With a copy, the order of the checks or the range could drift apart between the constructor and the method. With delegation, the constructor's body becomes a single call, and the existing statements move under the method as they are. The parameters keep the names and the order cyan, magenta, yellow, black, so the argument names that the constructor's documentation lists for its exceptions remain correct. The class is sealed, so calling an instance method from the constructor cannot reach an override in a derived class.

Take a colorant that holds cyan 0, magenta 0, yellow 0 and black 100, and a caller who wants cyan 20, magenta 120, yellow 30 and black 10. Today the caller assigns the properties in turn. Cyan becomes 20, and then the assignment of 120 to Magenta presumably throws, which leaves 20, 0, 0 and 100, a colour that nobody asked for. With SetComponents, the value 120 is rejected before anything is stored, so the colorant still holds 0, 0, 0 and 100, and the exception refers to the magenta argument.

An empty start also raises the question of when a colorant is ready to use. A caller could test four properties for null, but that check would be repeated wherever a colorant is consumed, and it is easy to write it wrongly by comparing with 0. I add a read-only IsComplete property that returns true only when Black, Cyan, Magenta and Yellow all have a value. It is computed from the getters on every read, so there is no extra flag that could disagree with the stored values.

For an instance made with `new XmpColorantCmyk()`, which does not compile against the present class, all four components read as null and IsComplete is false. After Cyan, Magenta and Yellow are each set to 0, IsComplete is still false, because Black is missing. Setting Black to 100 makes it true. An instance made with `new XmpColorantCmyk(0, 0, 0, 0)` is complete from the start, because HasValue tests for presence and not for a non-zero amount. Both results rest on GetDoubleValue returning null for a missing path, as the getter comment states.

I deliberately leave one neighbouring question alone, which is assigning null to a property in order to clear it. The property types permit it, but what happens depends on how the range guard and the container treat null, and that still has to be checked separately. The documentation I write therefore says only that a component is null if it has never been set. It does not promise that assigning null removes a stored value.

The documentation needs to follow the behaviour. The class summary says that the class holds the four components and that each one is stored, which is no longer accurate for an empty instance, so it now speaks of up to four components and of those that have been set. Each of the four properties gets a `<value>` section that mentions null, because a caller who receives a colorant from elsewhere can no longer assume that it is fully populated. The storage keys and the accessors need no change for this.

Tests should pin down the empty instance first, with four null components and IsComplete false, and then the step from three components to four, using zeros to show that 0 counts as set. For SetComponents, a test should start from a populated colorant, pass one out-of-range argument in each position in turn, and assert that every component keeps its earlier value. A last test should confirm that the four-argument constructor still stores its arguments under the right components and still throws ArgumentOutOfRangeException for a value such as 120.

@@ -5,8 +5,9 @@
 namespace GalnoRas.Metadata.Standards.Xmp
 {
     /// <summary>
-    /// Holds the four CMYK components as percentages from ColorValueMin to ColorValueMax. Each one
-    /// is stored as a real value under its XmpConstants key in the base container.
+    /// Holds up to four CMYK components as percentages from ColorValueMin to ColorValueMax. Each one
+    /// that has been set is stored as a real value under its XmpConstants key in the base container.
+    /// A component that has never been set reads as null.
     /// </summary>
     public sealed class XmpColorantCmyk : XmpColorantBase 
     {
@@ -19,6 +20,17 @@
         /// Minimum value of color.
         /// </summary>
         public const double ColorValueMin = 0.0;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpColorantCmyk"/> class with no component set.
+        /// </summary>
+        /// <remarks>
+        /// Every component reads as null until it is set, either through its own property or
+        /// through <see cref="SetComponents"/>.
+        /// </remarks>
+        public XmpColorantCmyk()
+        {
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpColorantCmyk"/> class.
@@ -38,6 +50,29 @@
         /// </exception>
         public XmpColorantCmyk(double cyan, double magenta, double yellow, double black)
         {
+            // The range checks and the storing are shared with callers that fill an existing colorant.
+            SetComponents(cyan, magenta, yellow, black);
+        }
+
+        /// <summary>
+        /// Sets all four components in one call. If any argument is out of range, none of them is
+        /// stored and the colorant keeps the components it had before the call.
+        /// </summary>
+        /// <param name="cyan">Cyan component in a percentage in the range from 0 to 100.</param>
+        /// <param name="magenta">Magenta component in a percentage in the range from 0 to 100.</param>
+        /// <param name="yellow">Yellow component in a percentage in the range from 0 to 100.</param>
+        /// <param name="black">Black component in a percentage in the range from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cyan - Value must be in the range between 0.0 and 100.0.
+        /// or
+        /// magenta - Value must be in the range between 0.0 and 100.0.
+        /// or
+        /// yellow - Value must be in the range between 0.0 and 100.0.
+        /// or
+        /// black - Value must be in the range between 0.0 and 100.0.
+        /// </exception>
+        public void SetComponents(double cyan, double magenta, double yellow, double black)
+        {
             // All four arguments are checked before any of them is stored, so a bad argument
             // throws before any component is set. When several are out of range, the first one in
             // this order is the one reported.
@@ -55,8 +90,26 @@
         }
 
         /// <summary>
-        /// Gets or sets a Black component in a percentage in the range from 0 to 100.   
+        /// Gets a value indicating whether all four components are set.
         /// </summary>
+        /// <remarks>
+        /// A component that is set to 0 counts as set. Only a component that reads as null is missing.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                // 0 is a valid percentage, so the test is for presence and not for a non-zero amount.
+                return Black.HasValue && Cyan.HasValue && Magenta.HasValue && Yellow.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Black component in a percentage in the range from 0 to 100.
+        /// </summary>
+        /// <value>
+        /// The percentage, or null if the component has never been set.
+        /// </value>
         public double? Black
         {
             // Returns null when the component has never been stored, because GetDoubleValue
@@ -74,6 +127,9 @@
         /// <summary>
         /// Gets or sets a Cyan component in a percentage in the range from 0 to 100.
         /// </summary>
+        /// <value>
+        /// The percentage, or null if the component has never been set.
+        /// </value>
         public double? Cyan
         {
             get { return GetDoubleValue(XmpConstants.CyanValue); }
@@ -87,6 +143,9 @@
         /// <summary>
         /// Gets or sets a Magenta component in a percentage in the range from 0 to 100.
         /// </summary>
+        /// <value>
+        /// The percentage, or null if the component has never been set.
+        /// </value>
         public double? Magenta
         {
             get { return GetDoubleValue(XmpConstants.MagentaValue); }
@@ -100,6 +159,9 @@
         /// <summary>
         /// Gets or sets a Yellow component in a percentage in the range from 0 to 100.
         /// </summary>
+        /// <value>
+        /// The percentage, or null if the component has never been set.
+        /// </value>
         public double? Yellow
         {
             get { return GetDoubleValue(XmpConstants.YellowValue); }
